The usage example for gtEvent raises an event by passing `this` as the target, but an event can only be aimed at a GameObject, so a script that copies the example does not compile. Scripts should be able to aim an event at the object they sit on by handing over themselves, with or without user data, and the example should show working code. Existing ways of creating events must keep working.

The class comment tells people to write `new gtEvent( ExampleEnum.EventTypeOne, this, null)`. The constructor with three parameters takes a `GameObject` in the middle, and `GameObject` is a sealed Unity type, so `this` can never be one. In practice the code raising an event is probably a script, which makes `this` a `Component`, and there is no conversion from that to `GameObject`. The documented call is therefore a compile error wherever it is pasted. The intent behind it is sensible, though: a script wants to say "this event is about me", and the class gives it no direct way to do so.

The obvious answer is another constructor with a `Component` in the target position, but that would be a trap. A call that passes a literal `null` target along with user data compiles today because only one constructor with three parameters fits. With two candidates, `GameObject` and `Component`, neither converts to the other, so the same call would become ambiguous. Subclasses such as `gtTweenEvent` and `gtLocalizationEvent` may well chain to the base that way; I would have to check, and I prefer not to depend on the answer. A static method with its own name, `ForComponent`, leaves constructor resolution untouched. Just correcting the comment to say `gameObject` would make the example compile, but scripts would still have no way to hand themselves over.

I keep the parameter order of the constructor: type, target, user data. A shorter form leaves the user data out, because the example has none and a trailing `null` says nothing. That form is worth having under the new name, since callers already use the two-argument constructor to pass user data, as in `new gtEvent(EDialogPopups.NickisPicksWinner, dialogInit)`, so a script passed there would travel as data and not as the target.

Take a script on an object called Door. Today `new gtEvent(type, this, null)` is rejected by the compiler, while `new gtEvent(type, gameObject, null)` gives a `Target` of Door and a null `UserData`. With the new method, `gtEvent.ForComponent(type, this)` gives that same result, and `gtEvent.ForComponent(type, this, 5)` gives Door with a boxed 5 in `UserData`. The constructor body stays as it is, so a null `GameObject` passed there still produces an event without a target.

A null or destroyed component is different: reading its `gameObject` throws, and I let that happen. It is what a caller writing `.gameObject` by hand gets, and quietly turning a targeted event into an untargeted one would hide the mistake. The method always returns a plain `gtEvent`, even when called through a subclass name, so its comment says so. Tests should pin down that `Target` is the component's own object, that user data passes through unchanged, that the short form leaves it null, and that a constructor call with a literal `null` target still compiles.

@@ -27,7 +27,9 @@
     /// evtSys.AddEventListener(ExampleEnum.EventTypeOne, this.ExecuteEvent);
     /// To raise an event, simply use the Raise method on the EventSystem:
     /// EventSystem evtSys = EventSystem.Instance;
-    /// evtSys.Raise( new gtEvent( ExampleEnum.EventTypeOne, this, null) ); 
+    /// evtSys.Raise( new gtEvent( ExampleEnum.EventTypeOne, someGameObject, null) );
+    /// A script can target the GameObject it is attached to by passing itself:
+    /// evtSys.Raise( gtEvent.ForComponent( ExampleEnum.EventTypeOne, this) );
     /// </example>
     /// </summary>
     public class gtEvent
@@ -72,6 +74,28 @@
             UserData = userData;
             Target = target;
         }
+        /// <summary>
+        /// Create an Event targeted at the GameObject the given component is attached to,
+        /// with no user data.
+        /// </summary>
+        /// <param name="type"> <para> The type - Indicates the event that has just occurred </para> </param>
+        /// <param name="target"> <para> Component whose GameObject this Event is being Raised on </para> </param>
+        public static gtEvent ForComponent(Enum type, Component target)
+        {
+            return ForComponent(type, target, null);
+        }
+        /// <summary>
+        /// Create an Event targeted at the GameObject the given component is attached to.
+        /// The component must exist: use a constructor for events that have no target.
+        /// The result is always a plain gtEvent, also when called through a derived class.
+        /// </summary>
+        /// <param name="type"> <para> The type - Indicates the event that has just occurred </para> </param>
+        /// <param name="target"> <para> Component whose GameObject this Event is being Raised on </para> </param>
+        /// <param name="userData"> <para> Optional parameter used to pass data to this Event </para> </param>
+        public static gtEvent ForComponent(Enum type, Component target, object userData)
+        {
+            return new gtEvent(type, target.gameObject, userData);
+        }
     }
 }
 
